A skill icon that is set up again for another slot still acts on what it held before. An emptied slot keeps the earlier skill's land, so a tap there can select a skill that is no longer on display. A slot refilled just after a tap changes which selection is sent. An icon given an image but no skill data shows the previous state and ignores the requested one, and an old panel can stay visible beside the new one. Each setup should stand on its own, and a tap should select what was displayed when the player tapped.

The trouble is in how SetIcon treats a component that has been used before. It writes some of its fields on every call and others only on certain paths, so what a slot does depends on its history. With a null image name it shows the none panel but keeps the land id, and the comment there says as much. With an image but no skill data it never assigns eState, so the switch that follows works from whatever the last call left behind.

The empty slot matters most, because it reaches the server. OnClickedIcon ignores taps while nClickLandId is -1, which protects a component that has never held a skill. Say the icon held a skill on land 7 and is then set with a null image name. Today nClickLandId is still 7 and m_skillData still points at the old skill, so an armed tap on the empty slot sends a selection for land 7. With the new lines the empty path puts the id back to -1, clears the skill data and sets eState to None, so the tap is ignored just as on a fresh component.

The delayed send has the same weakness over a shorter span. The delegate waits 0.35 seconds and only then reads m_skillData and nClickLandId. If the player taps while the icon stands for land 7 and SetIcon gives it land 12 inside that delay, today's message carries 12 with the new skill's order. I want it to carry 7, so I copy the skill reference and the land id into locals at the tap and let the delegate use those.

These two parts have to go together. If I cleared m_skillData for an empty slot and left the delegate reading the field, a slot emptied during the delay would turn a valid tap into a null reference when the delegate fires. With the copies, that tap still sends the choice the player made. The copy is of the reference, so m_eOrder is still read at send time. Whether anything changes the order on a live skill object in that window still has to be checked, but replacing the icon's data no longer matters.

For an image without skill data, the requested state is the only sensible source. Take an icon whose last state was NotUse, now set with an image, null skill data and Using. At present the whole assignment block is skipped, eState stays NotUse and the request is lost. I start eState from _iconState and let m_itemState replace it only when there is data and the request is None. The example then gives Using, with "3" as the remaining turns. If nothing is requested either, the state is None, which is more honest than a leftover.

That same case has a tap problem. Today the land id is stored even when the skill data is null, so a tap gets as far as the delegate and fails on m_skillData.m_eOrder. There is no skill to select there, so I store the land's id only when skill data exists and -1 otherwise. One side effect is that a null land is tolerated when the skill data is null too; with skill data, a land is still required as before.

When skill data is present, results must not move. An explicit state still wins over m_itemState. Two remaining turns with no override still give "2", zero turns give "3", and a requested Using gives "3" whatever the count. Making "3" the starting value and replacing it only for a positive count without that request says the same thing in fewer branches, and it also covers the case without data.

Then there are the panels. SetIcon only turns one on, so going from one state to another without Init leaves both active. Calling Init from SetIcon looks like the obvious answer, but Init also clears bClicked, and a redraw during the delay would then re-arm the tap and allow a second selection. I would rather split the hiding into a private HidePanels that Init and SetIcon both use, so re-arming stays with Init alone.

MBLand already calls Init on the component before setting it, so for that path the extra hiding changes nothing. MBLandManager refreshes lands both with an explicit Using and with null skill data, so one land probably moves between a filled and an empty slot during play. No signature changes, so those calls stand as they are. Clearing the stored skill inside Init instead would be wrong, because ChangeIcon runs through Init and is meant to redraw the same slot.

Tests should pin the sequences more than single calls. A filled slot that becomes empty must ignore a tap, and a tap followed by a new skill or an empty slot within the delay must send the first land. An image with null skill data must follow the requested state and ignore taps. Two SetIcon calls with different states must leave one panel active, without re-arming a used tap. The cases with skill data should confirm the "2" and "3" labels and the precedence of the override.

@@ -62,13 +62,14 @@
 	private MBLandManager.NationLandSkillData m_skillData;
 
 	/// <summary>
-	/// Keeps its previous value when SetIcon gets no skill data.
+	/// Set anew by every SetIcon call. Without skill data it is the state the caller asked for, and
+	/// an empty slot sets it to None.
 	/// </summary>
 	private FMSKillV2.FM_IconState eState = FMSKillV2.FM_IconState.None;
 
 	/// <summary>
-	/// Stays -1 until SetIcon runs with a non-null image name, and OnClickedIcon ignores taps while
-	/// it is -1.
+	/// It is -1 unless the last SetIcon had both an image name and skill data, and OnClickedIcon
+	/// ignores taps while it is -1.
 	/// </summary>
 	private int nClickLandId = -1;
 
@@ -116,11 +117,13 @@
 			// The send waits 0.35 s so the press animation can play first. bClicked is set at the
 			// tap, so a second tap in that time sends nothing.
 			this.bClicked = true;
+			// Both are taken at the tap, so a SetIcon call within the delay does not change which
+			// skill and land are sent.
+			MBLandManager.NationLandSkillData clickedSkillData = this.m_skillData;
+			int clickedLandId = this.nClickLandId;
 			MBGlobal.Instance().DelayFunc(0.35f, delegate
 			{
-				// The delegate reads m_skillData and nClickLandId when it fires, so a SetIcon call
-				// within the delay changes what is sent.
-				MBNetworkTCP.Send_RoomEcho_SKillSelectV2(currentChessMan.e_Order, 1, this.m_skillData.m_eOrder, this.nClickLandId);
+				MBNetworkTCP.Send_RoomEcho_SKillSelectV2(currentChessMan.e_Order, 1, clickedSkillData.m_eOrder, clickedLandId);
 			});
 		}
 	}
@@ -132,6 +135,14 @@
 	public void Init()
 	{
 		this.bClicked = false;
+		this.HidePanels();
+	}
+
+	/// <summary>
+	/// Leaves bClicked alone, so SetIcon can clear the old panel without re-arming the tap.
+	/// </summary>
+	private void HidePanels()
+	{
 		if (this.m_objCompleteSkill != null)
 		{
 			this.m_objCompleteSkill.SetActive(false);
@@ -227,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Unlike ChangeIcon, this does not call Init, so it only turns the chosen panel on.
+	/// Replaces everything kept from the previous slot and shows only the chosen panel. Unlike
+	/// ChangeIcon, this does not call Init, so it does not re-arm the tap.
 	/// </summary>
 	public void SetIcon(string strImgName = null, MBLand _land = null, MBLandManager.NationLandSkillData _skillData = null, MB_CHESSMAN _targetOrder = MB_CHESSMAN.NULL, FMSKillV2.FM_IconState _iconState = FMSKillV2.FM_IconState.None)
 	{
@@ -248,31 +260,26 @@
 		this.m_strBgColor = text;
 		// Stored so that ChangeIcon can redraw the icon later without these arguments.
 		this.m_strImgName = strImgName;
+		this.HidePanels();
 		if (strImgName != null)
 		{
 			this.m_skillData = _skillData;
-			this.nClickLandId = _land.n_Id;
+			// Without skill data there is nothing to select, so the icon ignores taps.
+			this.nClickLandId = ((_skillData != null) ? _land.n_Id : -1);
+			this.eState = _iconState;
+			this.m_strRemainTurn = "3";
 			if (_skillData != null)
 			{
 				// An explicit _iconState overrides the state from the skill data.
-				this.eState = (FMSKillV2.FM_IconState)_skillData.m_itemState;
-				if (_iconState != FMSKillV2.FM_IconState.None)
-				{
-					this.eState = _iconState;
+				if (_iconState == FMSKillV2.FM_IconState.None)
+				{
+					this.eState = (FMSKillV2.FM_IconState)_skillData.m_itemState;
 				}
 				// For example, with 2 turns left and no override the label reads "2". With 0
 				// turns, or with _iconState set to Using, it reads "3".
-				if (_skillData.m_nRemainTurn > 0)
+				if (_skillData.m_nRemainTurn > 0 && _iconState != FMSKillV2.FM_IconState.Using)
 				{
 					this.m_strRemainTurn = _skillData.m_nRemainTurn.ToString();
-				}
-				else
-				{
-					this.m_strRemainTurn = "3";
-				}
-				if (_iconState == FMSKillV2.FM_IconState.Using)
-				{
-					this.m_strRemainTurn = "3";
 				}
 			}
 			// Uses the local strings rather than the stored fields, but both hold the same values
@@ -344,7 +351,10 @@
 		else
 		{
 			// A null image name marks an empty slot: only the none panel is shown, with a
-			// "btn_none_" sprite in the piece's colour, and the land id is left unchanged.
+			// "btn_none_" sprite in the piece's colour, and nothing is left for a tap to select.
+			this.m_skillData = null;
+			this.nClickLandId = -1;
+			this.eState = FMSKillV2.FM_IconState.None;
 			string spriteName = string.Format("btn_none_{0}", text2);
 			if (this.m_objNoneSkill != null)
 			{
